If fetching the WeChat access token fails, the manager logs a warning and never tries again. This happens both when the response has no access_token and when the request itself errors. From then on the scene works without a valid token, or with one that is about to expire, until it is reloaded. A short network drop at startup or during a refresh is enough to break every data request for the rest of the session.

Failed token fetches should be retried automatically after a delay, with a cap on consecutive attempts. Both the delay and the cap should be adjustable in the Inspector, and it should be possible to switch retrying off completely.

GetToken builds the token URL, then either from the configured appID and appSecret or from the built-in pair, and sends it through WeChatRequestUtility.Request. On success it stores json["access_token"].Value in the static WeChatRequestUtility.token and uses Invoke to schedule the next GetToken at half of expires_in. That is the only place the cycle continues. The else branch, taken when the body has no access_token, just logs "获取Token出错。" with the body. The error callback logs the same prefix with the error string. The comment in the else branch says it directly: a failed request schedules no retry, so the refresh cycle ends there and in the error callback.

The cause is that the only path that schedules another run is the success path. One bad response at startup leaves WeChatRequestUtility.token at whatever it was before, probably empty. One bad response during a scheduled refresh leaves the old token in place until it expires, after which nothing renews it.

I want a small retry policy that belongs to this manager, because this manager owns the refresh cycle. It gets two public fields under their own Header so they sit apart from the "only needed for another mini program" group. retryInterval is the number of seconds to wait after a failure, and zero or less disables retrying. maxRetryCount caps consecutive retries, and zero or less means unlimited. A private retryCount tracks consecutive failures. Defaults of 30 seconds and 5 attempts are conservative. Anyone who wants the old behaviour can set retryInterval to 0 in the Inspector.

Both failure paths call one new method, ScheduleRetry, so the rule lives in one place. It returns at once when retryInterval is not positive. If maxRetryCount is positive and retryCount has reached it, it logs a single warning saying how many retries were made and that it is stopping, then returns. Otherwise it increments retryCount and calls Invoke("GetToken", retryInterval). This uses the same string-based Invoke the success path already uses, so no coroutine or extra import is needed.

Before that Invoke I call CancelInvoke("GetToken"). When a failure happens there should normally be no pending GetToken, because the one that just ran was consumed. I do not know for sure that WeChatRequestUtility never calls both callbacks for one request, though probably it does not. Cancelling first keeps a single pending attempt either way, so retries cannot pile up.

On success I reset retryCount to 0 right after storing the token. The cap therefore counts consecutive failures only. A manager that fails twice, recovers, and fails again hours later gets its full allowance again. The existing half-of-expires_in scheduling in the success branch is untouched, and so are both existing warning texts. Only the comment in the else branch changes, since it would otherwise describe behaviour that no longer holds. It now says the retry settings decide whether and when GetToken runs again.

I also considered retrying inside the lambdas by calling Invoke inline in each. That would duplicate the cap logic in two callbacks and make the success reset easy to forget. Another option was a coroutine with a loop around the request. That fits poorly with the callback-style WeChatRequestUtility.Request and with the Invoke pattern the file already follows. A backoff curve would be another extra knob, which this file does not need yet.

Take a request that returns a body without access_token. Today the warning is logged once and nothing else happens. With the new lines and the defaults, GetToken runs again after 30 seconds. If the service stays down, it runs at 30-second intervals for five retries in total. After the fifth retry also fails, the log shows "获取Token已连续重试5次仍失败，停止重试。" and the cycle stops as it does today. If, say, the second retry succeeds, the token is stored, retryCount goes back to 0, and the next refresh is scheduled at expires_in / 2 as before. With maxRetryCount set to 0 and retryInterval at 10, a failing service is retried every 10 seconds indefinitely.

Edge cases. MonoBehaviour.Invoke does not fire on a destroyed component. The tests tear down the manager's GameObject with DestroyImmediate and create fresh ones, so a pending retry should not leak into a later test. Awake still replaces Instance with the newest manager without destroying the old one. An older manager that keeps retrying behaves the same as its success-path refresh already does: each writes the shared static token. I leave that alone because it is not part of this need. Invoke on a disabled component still fires. That matches how the success-path refresh behaves now, so I keep it consistent.

Nothing outside this class needs to change. SpacePlayerManager and the tests add the component with AddComponent and read Instance. The new fields have defaults and the new method is private, so those call sites compile and behave the same apart from the retries themselves.

A test should pin down four things. First, a failing token request leads to exactly one pending GetToken after a failure, which can be checked with IsInvoking("GetToken"). Second, no further invoke is scheduled once maxRetryCount consecutive failures have happened. Third, retryInterval of 0 schedules nothing, matching today's behaviour. Fourth, a success after some failures resets the counter so a later failure is retried again.

@@ -55,6 +55,19 @@
         /// </summary>
         public static string orgID;
         /// <summary>
+        /// 获取Token失败后，等待多少秒再重新获取；小于等于0时不重试
+        /// </summary>
+        [Header("获取Token失败时的重试设置")]
+        public float retryInterval = 30f;
+        /// <summary>
+        /// 连续失败时最多重试的次数；小于等于0时不限次数
+        /// </summary>
+        public int maxRetryCount = 5;
+        /// <summary>
+        /// 当前已连续重试的次数，获取成功后清零
+        /// </summary>
+        private int retryCount = 0;
+        /// <summary>
         /// 获取微信后台token
         /// </summary>
         void GetToken()
@@ -81,22 +94,47 @@
                             // The token is shared statically; each WeChatDataCatcher rebuilds its
                             // request URL when it sees the new value.
                             WeChatRequestUtility.token = json["access_token"].Value;
+                            //获取成功，连续失败次数清零
+                            retryCount = 0;
                             //token在expires_in秒后过期，过半时重新获取
                             Invoke("GetToken", json["expires_in"].AsFloat / 2);
                         }
                         else
                         {
-                            // A failed request schedules no retry, so the refresh cycle ends here
-                            // and in the error callback below.
+                            // A failed request no longer ends the refresh cycle here or in the
+                            // error callback below: the retry settings decide whether and when
+                            // GetToken runs again.
                             Debug.LogWarning("获取Token出错。" + obj.ToString());
+                            ScheduleRetry();
                         }
                     }
                     , "TEXT",
                     (str) =>
                     {
                         Debug.LogWarning("获取Token出错。" + str);
+                        ScheduleRetry();
                     }
                );
         }
+
+        /// <summary>
+        /// 获取Token失败时，按retryInterval和maxRetryCount安排下一次获取
+        /// </summary>
+        void ScheduleRetry()
+        {
+            if (retryInterval <= 0)
+            {
+                return;
+            }
+            if (maxRetryCount > 0 && retryCount >= maxRetryCount)
+            {
+                Debug.LogWarning("获取Token已连续重试" + retryCount + "次仍失败，停止重试。");
+                return;
+            }
+            retryCount++;
+            //避免重复安排多次获取
+            CancelInvoke("GetToken");
+            Invoke("GetToken", retryInterval);
+        }
     }
 }
